The progress dialog works out its percent before the bar moves, so the figure counts only the units finished before the current call. That suits callers who announce a unit before starting it. A caller who reports each unit once it is done always sees a percent one step behind, and the last report never reaches the full amount.

Let such callers choose a percent that includes the unit just reported, with bar and label agreeing when the dialog repaints. Restarting the dialog in that mode must not leave the previous run's percent showing. Existing callers must see no difference.

PerformStep sets the detail text, computes the percent from progressBar.Value and progressBar.Maximum, repaints, and only then calls progressBar.PerformStep. The comment there says this is deliberate: with Minimum 0, Maximum 10 and Step 1 the first call uses 0 of 10. That order is right when the call means "I am about to do this unit", since nothing has been done yet. It is wrong when the call means "this unit is finished", and the dialog has no way to tell the two apart.

Take that range and ten calls made after each unit. Under the present lines the first call gives CalcPercent 0 and 10, the second 1 and 10, and the tenth 9 and 10. The bar itself reaches 10 after the tenth call, but the label was already painted from 9 and no later call corrects it. So the work ends with a full bar beside a percent that says one unit is outstanding. With the new mode on, the same calls give 1 of 10, 2 of 10 and finally 10 of 10.

I can't simply swap the order for everybody. The example form builds the dialog with "Counting", 10, 0, 1 and passes "Step " plus a counter, and a test does two steps over the same range; both should keep the figures they get today. Hence a boolean property, StepAfterWork, which is false unless the caller sets it. A property fits better than another constructor argument, because range and step can already be set through properties and the four-argument constructor stays as it is.

Inside PerformStep I keep one path rather than two copies of the body. If the flag is set, the bar advances before the percent is computed; if not, it advances after the repaint, exactly as now. Computing Value plus Step for the label and leaving the bar where it is would be the other obvious route, but it would repeat the clamping that ProgressBar already does. With Maximum 10 and Step 4 the bar goes to 4, 8 and then 10, and reading Value after the move gives 4, 8 and 10 of 10, whereas adding by hand would give 12 of 10 on the third call. It also means the repaint happens with label and bar at the same value.

Reset needs attention too. Today it only sets the bar to 0 and leaves the percent label alone. For callers who announce a unit first that hardly matters, because the next PerformStep arrives before any work and overwrites the label. In the new mode the next call comes only after a whole unit has been done, so the old 10 of 10 would sit beside an empty bar for that time. When the flag is set, Reset therefore recomputes the percent from 0 and repaints that label immediately, since the calling thread may be busy. With the flag off, Reset does just what it did.

The percent is now needed in two places, so the CalcPercent call moves into a small private method, ShowPercent, with the same two arguments. The formula stays relative to Maximum, so a Minimum above 0 affects the figure as it does now. Reset still throws for such a range at the assignment to Value, before the label is touched.

Two limits are acceptable. Before the first call in the new mode Reset has not run and PerformStep has not either, so neither has written a percent; I would not have the property setter write one, because the range may be set after it. Reset also leaves the detail text as it is, since that wording belongs to the caller and the next step replaces it.

A test should pin both modes over 0 to 10 with step 1: with the flag off the first call's label equals CalcPercent of 0 and 10, with it on CalcPercent of 1 and 10, and the tenth call CalcPercent of 10 and 10. A further case should run to the end with the flag on, call Reset, and expect CalcPercent of 0 and 10. An uneven step such as 4 is worth one case for the clamped last figure. The labels are internal, so the test project probably needs access to them for this, which has to be checked.

@@ -3,6 +3,8 @@
  * puts a title, percent label, detail label and progress bar into the base dialog's content panel.
  * Callers set the range and step through the constructor or the properties, then call PerformStep
  * once per unit of work, which updates the labels, repaints at once and advances the bar.
+ * By default a call announces a unit that is about to start; with StepAfterWork set, a call
+ * reports a unit that is finished, and the percent includes it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
         internal System.Windows.Forms.Label lblDetail;
         internal System.Windows.Forms.Label lblTitle;
         internal System.Windows.Forms.Label lblPercent;
+
+        private bool stepAfterWork = false;
 
         public DlgProgress()
         {
@@ -161,6 +165,21 @@
             }
         }
 
+        // False (the default): PerformStep is called before each unit of work, and the percent
+        // counts only the units before it. True: PerformStep is called after each unit of work,
+        // and the percent counts that unit too, so the last call reaches the full amount.
+        public bool StepAfterWork
+        {
+            set
+            {
+                stepAfterWork = value;
+            }
+            get
+            {
+                return stepAfterWork;
+            }
+        }
+
         /// <summary>
         /// 自动生成进度条。
         /// </summary>
@@ -177,18 +196,39 @@
         public void PerformStep(string info)
         {
             lblDetail.Text = info;
-            // The percent comes from the value before this step advances the bar; with Minimum 0,
-            // Maximum 10 and Step 1, the first call uses 0 of 10.
+            // With StepAfterWork the bar moves first, so the percent includes this step; with
+            // Minimum 0, Maximum 10 and Step 1, the first call uses 1 of 10.
+            if (stepAfterWork)
+            {
+                progressBar.PerformStep();
+            }
+            // Otherwise the percent comes from the value before this step advances the bar; with
+            // the same range and step, the first call uses 0 of 10.
+            ShowPercent();
+            // Repaint now so the labels are current before the bar moves or the caller goes on.
+            this.Refresh();
+            if (!stepAfterWork)
+            {
+                progressBar.PerformStep();
+            }
+        }
+
+        private void ShowPercent()
+        {
             lblPercent.Text = MathUtil.CalcPercent(this.progressBar.Value, this.progressBar.Maximum);
-            // Repaint now so the labels are current before the bar moves.
-            this.Refresh();
-            progressBar.PerformStep();
         }
 
         public void Reset()
         {
             // ProgressBar throws ArgumentOutOfRangeException here if Minimum is above 0.
             this.progressBar.Value = 0;
+            if (stepAfterWork)
+            {
+                // The next PerformStep comes only after a whole unit of work, so the percent of
+                // the previous run would stay visible until then.
+                ShowPercent();
+                lblPercent.Refresh();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
